Nothing in the article helpers gives a page the articles it should actually show. LoadAllArticles returns every entry in file order, inactive ones included, and the order attribute that UpdateArticleItemOrder maintains is never used for sorting. Callers need a way to get only the active entries, sorted by their order value as a number, so that toggling and reordering articles has a visible effect.

Today the only reader that walks every entry is LoadAllArticles. Its query projects the guid, order and active attributes but only writes title and html into the text, so an entry switched off with UpdateSetActiveState or UpdateArticleItemActive still appears. Entries also come out in document order, whatever order value they carry. The writers keep both attributes carefully, and AddArticleItem gives every new entry order 1000 so that it lands after entries with lower numbers. No reader honours either attribute, so a caller that wants a display list has to load the document through GetArticleItemXmlDocument and redo the filtering and sorting itself.

I want a reader, placed next to GetArticleItemXmlDocument, that returns the active entries as a List of XElement, sorted by order. Changing LoadAllArticles is not an option. Its concatenated text is already consumed as it is, and altering which entries it includes or their order would change a result that nothing asked to change. Returning elements rather than text matches LoadSingleArticleItem. It also leaves the caller free to read the date, shortdescription or guid. Like GetArticleItemXmlDocument and the single-entry loaders, the new method loads without FileLock and lets load errors reach the caller, which its summary says.

The order attribute is text, so it has to be compared as a number. As strings, "1000" sorts before "20". A small private helper parses it with int.TryParse and falls back to 1000 for a missing or non-numeric value, which treats such an entry like a fresh one. OrderBy is a stable sort, so entries with equal order keep their file order. Newly added entries, which all have 1000, therefore appear in the order they were appended. For active I compare case-insensitively after trimming. Every writer stores lower case, but UpdateSetActiveState treats anything other than exactly "true" as inactive and flips it to true. Hand-edited data holding "True" is probably meant as active, and a missing active attribute counts as inactive instead of throwing.

Take three entries in file order: A with order "1000" and active "true", B with order "4" and active "false", and C with order "20" and active "True". Today LoadAllArticles includes A, B and C in that order, and a plain string sort on order would give A, C, B. The new reader returns C then A. B is dropped as inactive, and 20 sorts before 1000 numerically. If B is later flipped to true, the result becomes B, C, A.

The comment in AddArticleItem about new entries sorting after lower orders now has a concrete listing to point to, so I reword it to name it and to mention that ties keep file order. Tests should cover these cases: an inactive entry is excluded, "True" in mixed case is included, numeric order beats string order (4 and 20 against 1000), two entries with order 1000 keep insertion order, and a non-numeric order sorts with the 1000 group.

@@ -79,6 +79,33 @@
     }
 
     /// <summary>
+    /// Returns the entries whose active attribute is true (ignoring case), sorted by their order
+    /// attribute as a number; entries with the same order keep their file order. A missing or
+    /// non-numeric order sorts as 1000, like a new entry. The document is loaded without FileLock,
+    /// editing the elements changes nothing on disk, and load errors are not caught here.
+    /// </summary>
+    public static List<XElement> LoadActiveArticleItems()
+    {
+        XDocument xml = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/articles.xml"));
+
+        return xml.Descendants("articleitem")
+                  .Where(e => ((string)e.Attribute("active") ?? "").Trim().ToLower() == "true")
+                  .OrderBy(e => ParseArticleItemOrder((string)e.Attribute("order")))
+                  .ToList();
+    }
+
+    // Compares order as a number so 20 sorts before 1000; unreadable values count as 1000.
+    private static int ParseArticleItemOrder(string ArticleItemOrder)
+    {
+        int value;
+        if (int.TryParse(ArticleItemOrder, out value))
+        {
+            return value;
+        }
+        return 1000;
+    }
+
+    /// <summary>
     /// Appends a new entry with a fresh guid under the root articles element. A null string
     /// argument or a missing root throws inside the try and yields false with nothing saved. The
     /// date is written with ToShortDateString, so its text follows the current culture.
@@ -94,8 +121,9 @@
                 XDocument xml = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/articles.xml"));
 
 
-                // New entries always get order 1000, so they sort after entries whose order is set
-                // lower until they are reordered.
+                // New entries always get order 1000, so LoadActiveArticleItems lists them after
+                // entries whose order is set lower, and in the order they were added, until they
+                // are reordered.
                 xml.Element("articles").Add(new XElement("articleitem",
                                                                 new XAttribute("guid", Guid.NewGuid().ToString()),
                                                                 new XAttribute("order", "1000"),
